When an export of the X_HeroResExt table fails partway, WriteFile leaves debris behind. Its temp file stays in the user's temp directory, possibly still open. If the comparison in CheckReplaceFile fails, the existing X_HeroResExt.bytes can also stay open, so a later export in the same process may be unable to overwrite it. A failed export should leave no temp file and no open file from these two methods, and the original error should still reach the caller. Successful exports must behave as they do today, including leaving an identical target untouched.

WriteFile asks for a temp file name, opens a FileStream on it, lets X_HeroResExt.Data.WriteFile fill it, closes it, calls CheckReplaceFile and finally deletes the temp file. Each of those steps only runs if the one before it returned normally. CheckReplaceFile has the same shape: it opens two BinaryReaders, compares lengths and bytes, and closes both base streams at the end. Nothing in either method handles an exception, so the first failure skips every remaining cleanup line.

The failures I care about are ordinary ones. Data.WriteFile can throw while serialising, for example on a full disk. File.Copy can throw because the target directory does not exist or the target is read-only. File.OpenRead on the temp file can throw because another process holds it at that moment. In the first case tempFile.Close and File.Delete are both skipped. In the second only File.Delete is skipped. In the third, origin is already open on the real target and nothing closes it until the garbage collector gets round to finalising the stream.

Take WriteFile with the path "C:\out" and a Data.WriteFile that throws an IOException halfway. Under the present lines the caller gets the IOException, a partly written file remains in the temp directory, and its handle stays open for an indefinite time. Under the new lines the caller gets the same IOException, but the stream is closed and the temp file is deleted first. Anyone who retries a bad workbook many times no longer collects one stray file per attempt.

The second example is the nastier one. Suppose C:\out\X_HeroResExt.bytes exists and opening the temp file for comparison fails. Today origin stays open with read sharing only. If the user runs the export again with changed data, File.OpenRead on the target still succeeds, the comparison finds a difference, and then File.Copy on Windows is likely to fail with a sharing violation against our own leaked handle. So one transient failure causes another that looks unrelated. With the readers released on every path, the second export copies normally.

I use using blocks for the three streams and a try/finally for the temp file. A catch that cleans up and rethrows would need the delete written twice, once for success and once for failure, and swallowing the exception would hide a failed export from the caller. Two stacked using statements also cover the awkward gap where origin is open and temp fails to open, which a single try placed after both declarations would miss. Disposing a BinaryReader closes its underlying stream, so the explicit BaseStream.Close calls are no longer needed.

Order matters in two spots. The comparison has to finish and release both files before File.Copy runs, so the using block ends ahead of the isSame check instead of wrapping the copy. The FileStream likewise has to be closed before CheckReplaceFile opens the temp file, and before File.Delete, because Windows refuses to delete a file that is open without delete sharing. GetTempFileName stays outside the try: if it throws, there is no name to delete.

The comparison itself keeps its result. For a target holding 01 02 03 and a temp file holding 01 02 04, the loop still stops at the third byte, isSame becomes false and the copy happens; for equal bytes no copy happens and the target keeps its timestamp. The break still leaves only the while loop. One thing remains imperfect: if File.Delete itself throws inside the finally, its exception replaces the earlier one. With our own handle closed that should be rare, and I prefer it to silently ignoring a delete failure, which surfaces on the success path today as well.

A test can pin this down by making the target read-only with different content, calling WriteFile, and checking that the exception arrives and that no new file is left in the temp directory. Another can call CheckReplaceFile with an existing target and a temp name that does not exist, expect a FileNotFoundException, and then open the target for exclusive writing straight away. The successful cases, identical, differing and missing target, deserve a check too, since they must not change. I also bring the comments in line, so that cleanup on failure reads as intended behaviour.

@@ -2,7 +2,8 @@
  * Connects the X_HeroResExt table to ReaL.ILoader. Init registers the packet factory and empties
  * the shared list and map, ExcelLoad fills them from a workbook, WriteFile stores them as
  * X_HeroResExt.bytes, and ReadFile rebuilds them from a stream of packets. WriteFile builds a temp
- * file and replaces the target only when the bytes differ.
+ * file and replaces the target only when the bytes differ. The temp file is deleted even when the
+ * export fails.
  */
 using System;            // Console.WriteLine();
 using System.IO;
@@ -21,28 +22,26 @@
 
     /// <summary>
     /// Leaves an existing file untouched when its bytes already match. Otherwise, or when fileName
-    /// does not exist, it copies the temp file over it.
+    /// does not exist, it copies the temp file over it. Neither file stays open when this throws.
     /// </summary>
     public void CheckReplaceFile(string tempFileName, string fileName) {
         if (File.Exists(fileName)) {
             bool isSame = true;
-            BinaryReader origin = new BinaryReader(File.OpenRead(fileName));
-            BinaryReader temp = new BinaryReader(File.OpenRead(tempFileName));
-            // Different lengths skip the byte loop.
-            if(origin.BaseStream.Length != temp.BaseStream.Length) isSame = false;
-            // The loop only runs when both lengths are equal, so reading temp in step with origin
-            // stays within its end.
-            while(isSame && origin.BaseStream.Length > origin.BaseStream.Position) {
-                if(origin.ReadByte() != temp.ReadByte()) {
-                    isSame = false;
-                    break;
+            using (BinaryReader origin = new BinaryReader(File.OpenRead(fileName)))
+            using (BinaryReader temp = new BinaryReader(File.OpenRead(tempFileName))) {
+                // Different lengths skip the byte loop.
+                if(origin.BaseStream.Length != temp.BaseStream.Length) isSame = false;
+                // The loop only runs when both lengths are equal, so reading temp in step with
+                // origin stays within its end.
+                while(isSame && origin.BaseStream.Length > origin.BaseStream.Position) {
+                    if(origin.ReadByte() != temp.ReadByte()) {
+                        isSame = false;
+                        break;
+                    }
                 }
             }
             
             // Both streams are closed before File.Copy writes over fileName.
-            origin.BaseStream.Close();
-            temp.BaseStream.Close();
-            
             if(!isSame) {
                 File.Copy(tempFileName, fileName, true);
             }
@@ -53,14 +52,18 @@
 
     public void WriteFile(string path) {
         string tempFileName = Path.GetTempFileName();
-        FileStream tempFile = new FileStream(tempFileName, FileMode.Create);
-        X_HeroResExt.Data.WriteFile(tempFile);
-        tempFile.Close();
+        try {
+            using (FileStream tempFile = new FileStream(tempFileName, FileMode.Create)) {
+                X_HeroResExt.Data.WriteFile(tempFile);
+            }
         
-        // Appending a backslash makes GetDirectoryName keep the last part of path as the
-        // directory, so "C:\out" becomes "C:\out\X_HeroResExt.bytes".
-        CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + @"\") + @"\" + "X_HeroResExt.bytes");
-        File.Delete(tempFileName);
+            // Appending a backslash makes GetDirectoryName keep the last part of path as the
+            // directory, so "C:\out" becomes "C:\out\X_HeroResExt.bytes".
+            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + @"\") + @"\" + "X_HeroResExt.bytes");
+        } finally {
+            // Every stream on the temp file is closed by now, so it can be deleted.
+            File.Delete(tempFileName);
+        }
     }
 
     public string GetFileName() { return "X_HeroResExt"; }
